Changing an existing order skips the input checks that a new order has to pass. An edit can set a yield offer of zero or below, an amount that is not a whole multiple of the bid unit, or an amount outside the allowed range, and it still reaches the edit confirmation panel. Edits should be refused with the same input-error messages that new orders get.

ViewInsertOrder refuses a proposed order in three cases. The first is a yield bid ("수익률호가") whose offer is zero or below. The second is an amount that is not a whole multiple of bidInfo.bidUnit. The third is an amount below one unit or above bidInfo.amount. Each refusal shows an "입력오류" message naming the row and returns. ViewEditOrder, which receives the old and new values for an existing row, checks none of this. Its summary even says it makes no unit or range checks on the new values. Its only guard is the PartView best-offer rule. So a bad edit goes straight to the confirmation panel. With bidUnit 10, a new amount of 25 is shown as "25억". A yield offer of 0 is shown as "0.00%". Either could then be confirmed.

I want the edit path to apply the same three checks with the same message texts, so a user sees identical wording whether they are entering or changing an order. I put them at the top of ViewEditOrder, before the PartView rule. An input that is simply invalid should get the input error, not a best-offer warning about an amount the auction would never accept anyway. I considered pulling the checks into a shared helper for both methods. The insert version moves focus to the offending SpinEdit, though, and ViewEditOrder only gets plain values from the caller, which passes procSeq, beforeOffer, beforeAmount, quoteOffer and quoteAmount. A shared helper would need optional controls and would only blur things. Three small inline checks that simply show the message and return keep the method's style. The row probably stays in its edit state, so the user can correct it.

Under the new code, bidUnit 10 and a new amount of 25 give "N번 주문의 수량이 입찰단위수량의 정수배가 아닙니다." and a return, with no panel change. A new amount of 0 passes the multiple test, since 0 mod 10 is 0, but the range check catches it. An amount above bidInfo.amount is also refused. A yield bid with newOffer 0 gets the offer message. Spread bids are still not checked for sign. A negative spread offer still reaches the panel, and lblValidEditOffer still appears for it as before. Valid edits behave exactly as today, including the PartView warning and the notice layout.

The summary comment becomes false and has to say that the new values are vetted like a new order, but without moving focus. Nothing else in the method changes, and callers pass the same arguments.

A test should pin down four cases. An invalid unit multiple and an out-of-range amount each leave pnlOrderInsert visible and pnlEditOrder hidden. A yield edit to 0 is refused while a spread edit to a negative value is not. In PartView, an edit that breaks both the unit rule and the best-offer rule shows the input error first.

@@ -675,14 +675,39 @@
         /// <summary>
         /// Vets a change to one existing order from oldOffer/oldAmount to newOffer/newAmount.
         /// Unless the change is refused, it shows the edit confirmation panel in place of
-        /// pnlOrderInsert. Unlike ViewInsertOrder, it makes no unit or range checks on the new
-        /// values.
+        /// pnlOrderInsert. The new values must pass the same offer, unit and range checks as
+        /// ViewInsertOrder, with the same messages, but no input box takes focus on failure.
         /// </summary>
         private void ViewEditOrder(int orderSeq, decimal oldOffer, int oldAmount, decimal newOffer, int newAmount)
         {
             // 제안주문 여부
             bool isNotice = false;
             string message;
+
+            // 입력값 점검
+            // The new values are vetted like a new order before the best-offer rule, so an
+            // invalid edit gets the input error and never reaches the confirmation panel.
+            if (bidInfo.bidMethod.Equals("수익률호가") && newOffer <= 0)
+            {
+                MessageBox.Show(orderSeq.ToString() + "번 주문의 호가가 허용범위가 아닙니다.\n확인해 주세요!!!"
+                       , "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (newAmount % bidInfo.bidUnit != 0)
+            {
+                MessageBox.Show(orderSeq.ToString() + "번 주문의 수량이 입찰단위수량의 정수배가 아닙니다.\n확인해 주세요!!!"
+                       , "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (newAmount < bidInfo.bidUnit || newAmount > bidInfo.amount)
+            {
+                MessageBox.Show(orderSeq.ToString() + "번 주문의 수량이 허용범위가 아닙니다.\n확인해 주세요!!!"
+                       , "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // This rule applies only in PartView. An order whose old offer is at or below
             // bestOffer may only keep or lower its offer and keep or raise its amount. With best
             // 20 and old offer 18, a new offer of 19, or an amount cut from 50 to 40, brings a
